Closing the special conditions window can lose what the user has just typed. If the grid cannot commit the value in the cell being edited, the window still goes on to close, and the decision is made on the old value. A close that has already been cancelled, for example by failed validation, can also be turned back into a real close.

In both cases the window should stay open, and the view model should not be asked about closing. When the grid accepts the edit, or has none pending, closing should work as it does today.

The closing handler does two things. It commits a dirty grid row through CommitEdit, then sets e.Cancel to the negated answer of the view model's MainFormClosing_EventHandler. The comment above the first step gives the intent: the view model should judge the latest values. The handler never checks whether that holds, because CommitEdit returns a bool and the call drops it.

That bool matters. CommitEdit returns false when the current cell's value cannot be pushed into the data, typically because the typed text does not convert to the column's type. The handler then carries on as if the commit had worked. The view model sees the previous value, probably finds nothing to object to, and the window closes over input the user believed was entered.

The second weakness is the plain assignment to e.Cancel. Windows Forms validates a form before it raises FormClosing and passes a failure in as Cancel already true, and a handler that runs earlier can set it as well. The assignment replaces that value with the view model's answer alone, so a yes from the view model overrules a refusal that was already in place. Both faults have the same shape: something has said the window must not close, and this handler forgets it.

Take a cell bound to a number where the user types "abc" and closes the window. Today IsCurrentRowDirty is true, CommitEdit returns false, the view model is asked, and if it answers true then e.Cancel becomes false and the window goes. With the change, the false result sets e.Cancel to true and the handler returns before the view model is reached. For the other case, let e.Cancel arrive as true with a clean grid and a view model that answers true. Today it ends as false; afterwards it stays true.

I considered keeping the handler's flow and only combining the results at the end, with an or between the incoming Cancel, the failed commit and the view model's answer. The final value would be right, but the view model would still be consulted about a close that cannot happen. MainFormClosing_EventHandler probably asks the user about unsaved changes, and such a question makes no sense when the window stays open whatever the answer is. Returning early avoids it, and it also makes the final assignment safe, since Cancel is always false by the time it runs. I want a comment there so nobody later moves the assignment above the checks.

The commit itself moves into a small private method that returns whether the grid is free of a refused value. A clean row counts as success, so closing an untouched window follows the same path as before. A row that is dirty while its cell is no longer in edit mode also passes, because CommitEdit has nothing left to push and returns true. I keep CommitEdit with the same Commit context and do not switch to EndEdit, since a vetoed close should leave the user in the cell as it does now. Nobody gets trapped either: correcting the value or pressing Escape in the cell clears the obstacle, and the next close goes through.

The branch for a DataContext of another type stays as it is and still lets the close go ahead, though it is now reached only after both refusals have been ruled out. The menu command in the company command manager only names the form as a type argument, and no public member changes, so it is unaffected. One thing still to check is whether the grid control handles DataError silently. If it does, the user would see a window that stays open with no explanation, and a message would belong in that control.

Tests should pin four cases. A refused commit leaves Cancel true and never calls the view model. An incoming Cancel of true survives, again without that call. An accepted edit reaches the view model with the new value, and its answer decides. A clean grid behaves the same way, with both a true and a false answer covered.

@@ -1,7 +1,8 @@
 /*
  * Hosts the special conditions WPF control in an element-host form with a new view model. On close
- * it commits any pending grid edit and lets the view model veto the close. Reloading swaps in a
- * fresh view model before the base reload runs.
+ * it commits any pending grid edit and lets the view model veto the close. A close that is already
+ * cancelled, or whose grid edit cannot be committed, stays cancelled without asking the view model.
+ * Reloading swaps in a fresh view model before the base reload runs.
  */
 using NORDABEX.UMS.Client.Controls.Company;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -29,11 +30,19 @@
         }
         private void SetupSpecialConditions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel can already be set when the event arrives, for example by failed validation.
+            // Such a close stays cancelled and the view model is not asked about it.
+            if (e.Cancel)
+            {
+                return;
+            }
             // Commits an in-progress row edit so the view model judges the latest values when
-            // deciding whether to close.
-            if (_setupSpecialConditionsControl.SpecialConditionGrid.DataGridView.IsCurrentRowDirty)
+            // deciding whether to close. If the grid refuses the value, the form stays open, since
+            // the view model would otherwise decide on outdated data.
+            if (!TryCommitPendingGridEdit())
             {
-                _setupSpecialConditionsControl.SpecialConditionGrid.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                e.Cancel = true;
+                return;
             }
             // If the control's DataContext is not a SetupSpecialConditionsViewModel, the handler
             // returns without touching Cancel, so the close goes ahead.
@@ -41,6 +50,7 @@
             {
                 return;
             }
+            // Cancel is always false here, so the assignment cannot undo an earlier refusal.
             e.Cancel = !viewModel.MainFormClosing_EventHandler();
         }
         public override void ReloadForms()
@@ -49,6 +59,17 @@
             // base form reloads.
             ViewModel = new SetupSpecialConditionsViewModel();
             base.ReloadForms();
+        }
+        // Returns false when the grid holds an edited value that it cannot commit. The cell is then
+        // left in edit mode, so the user can correct the value or discard it.
+        private bool TryCommitPendingGridEdit()
+        {
+            var grid = _setupSpecialConditionsControl.SpecialConditionGrid.DataGridView;
+            if (!grid.IsCurrentRowDirty)
+            {
+                return true;
+            }
+            return grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         protected override void Dispose(bool disposing)
         {
